The ESC/POS label printer builds every 16-bit command parameter by hand, repeating the same low-byte/high-byte expression for the label size, the stripe position, the image width and both paper-position offsets. The two GS ( F commands are almost identical, differing only in the function number and the setting they carry. This repetition makes the command lines hard to read and easy to get wrong when a parameter is added or changed. The byte encoding should be written once, and every byte sent to the printer should stay exactly the same.

Today the class writes each two-byte parameter inline as `(byte)(x & 0xFF), (byte)(x >> 8)`. In `BeginLabelAsync` this appears for the label width and height in the ESC W command. It also appears, wrapped in `System.Math.Abs`, for the black mark offset and the tear-off distance in the two GS ( F commands. In `DrawBitmapAsync` it appears three more times in every stripe: for the vertical position (GS $), the horizontal position (ESC $) and the image width in the ESC * 33 header. The pattern is correct everywhere, but it is long, and the GS ( F lines nest it inside an absolute value and a sign test, so one line holds five casts.

The two GS ( F lines are the worst. They share the prefix `GS ( F 4 0`, the direction byte `(value < 0 ? 1 : 0)` and the low/high split of the absolute value. Only the function byte (1 or 2) and the setting differ. If someone later changes how the direction is encoded, they must change it in two places and keep them in step.

I plan two small private helpers, `Low` and `High`, that return the nL and nH bytes of an int with exactly the present expressions: `(byte)(value & 0xFF)` and `(byte)(value >> 8)`. They go directly after the control-byte constants. I also plan one private helper for the GS ( F command that takes the function byte and the signed offset. It computes the absolute distance once and returns the same nine bytes the inline arrays build today. The call sites then read as `OffsetCommand(1, intBlackMark)` and `OffsetCommand(2, intTearOff)`. The ESC W, GS $, ESC $ and ESC * arrays keep their shape and use `Low(...)`/`High(...)` for each parameter.

I considered one general helper that takes a prefix array and a list of 16-bit parameters and appends them. That would hide the command layout behind array concatenation, and it would allocate more per stripe for no benefit. The ESC W command also interleaves four zero bytes before its two sized parameters. Keeping each command as a literal byte array, with only the byte split factored out, keeps the protocol readable next to the doc comments that name the commands. I also keep `System.Math.Abs` fully qualified as the file already does, so no import changes.

The bytes must be identical, because the printer's behaviour depends on them. Take a black mark offset of -300. Today the command is GS ( F 4 0 1, then 1 because the value is negative, then 300 & 0xFF = 44 and 300 >> 8 = 1. Through the helper, the distance is 300, the direction byte is 1, and `Low(300)` and `High(300)` give 44 and 1, so the same bytes go out. For a label width of 576 dots, ESC W gets 0x40 and 0x02 both before and after. For a stripe at intY 0 and intStripe 48 with a 384-dot image, GS $ still sends 48 and 0, and ESC * 33 still sends 128 and 1.

The edge cases follow the old expressions because the helpers are those expressions. `High` still only keeps bits 8 to 15 through the byte cast, so a value of 65536 or more wraps exactly as before. A negative intX or intTop still yields the same two's-complement bytes as before, because the shift and mask are unchanged. An offset of zero still gives direction 0 and two zero bytes. The function byte is passed as a constant that fits in a byte, so no cast is needed at the call site.

Nothing outside the class changes. The helpers are private, and the three overrides keep their signatures. The label printing page model creates `LabelPrinterEscP` with its parameterless constructor and is unaffected. The existing doc comments still describe the commands correctly, so only the new helpers need comments. I place the GS ( F helper at the end of the class, after `EndLabelAsync`, so the public overrides stay together in print order.

A test should capture the bytes that `WriteAsync` receives and compare them with fixed arrays. It should cover a negative and a positive black mark offset, a tear-off distance above 255 so the high byte is non-zero, and a bitmap taller than 24 rows so the per-stripe GS $ value advances. The expected arrays can be worked out by hand from the current expressions, which proves the refactor changes no bytes.

@@ -15,6 +15,22 @@
         private const byte FF = 0x0C;
 
         /// <summary>
+        /// Low byte of a 16-bit command parameter (nL).
+        /// </summary>
+        private static byte Low(int intValue)
+        {
+            return (byte)(intValue & 0xFF);
+        }
+
+        /// <summary>
+        /// High byte of a 16-bit command parameter (nH).
+        /// </summary>
+        private static byte High(int intValue)
+        {
+            return (byte)(intValue >> 8);
+        }
+
+        /// <summary>
         /// Initialises the printer, sets density and speed (GS ( K), the print start and cut
         /// positions from the black mark offset and tear-off (GS ( F), selects page mode with the
         /// label's area (ESC L, ESC W) and 24-dot line spacing (ESC 3).
@@ -30,10 +46,10 @@
                 new byte[] { ESC, (byte)'@' },
                 new byte[] { GS, (byte)'(', (byte)'K', 2, 0, 0x31, (byte)AppSettings.LabelPrinterTone },
                 new byte[] { GS, (byte)'(', (byte)'K', 2, 0, 0x32, (byte)AppSettings.LabelPrinterSpeed },
-                new byte[] { GS, (byte)'(', (byte)'F', 4, 0, 1, (byte)(intBlackMark < 0 ? 1 : 0), (byte)(System.Math.Abs(intBlackMark) & 0xFF), (byte)(System.Math.Abs(intBlackMark) >> 8) },
-                new byte[] { GS, (byte)'(', (byte)'F', 4, 0, 2, (byte)(intTearOff < 0 ? 1 : 0), (byte)(System.Math.Abs(intTearOff) & 0xFF), (byte)(System.Math.Abs(intTearOff) >> 8) },
+                OffsetCommand(1, intBlackMark),
+                OffsetCommand(2, intTearOff),
                 new byte[] { ESC, (byte)'L' },
-                new byte[] { ESC, (byte)'W', 0, 0, 0, 0, (byte)(intWidth & 0xFF), (byte)(intWidth >> 8), (byte)(intHeight & 0xFF), (byte)(intHeight >> 8) },
+                new byte[] { ESC, (byte)'W', 0, 0, 0, 0, Low(intWidth), High(intWidth), Low(intHeight), High(intHeight) },
                 new byte[] { ESC, (byte)'3', 24 });
         }
 
@@ -49,9 +65,9 @@
             {
                 int intTop = intY + intStripe;
                 await WriteAsync(
-                    new byte[] { GS, (byte)'$', (byte)(intTop & 0xFF), (byte)(intTop >> 8) },
-                    new byte[] { ESC, (byte)'$', (byte)(intX & 0xFF), (byte)(intX >> 8) },
-                    new byte[] { ESC, (byte)'*', 33, (byte)(ipImage.Width & 0xFF), (byte)(ipImage.Width >> 8) },
+                    new byte[] { GS, (byte)'$', Low(intTop), High(intTop) },
+                    new byte[] { ESC, (byte)'$', Low(intX), High(intX) },
+                    new byte[] { ESC, (byte)'*', 33, Low(ipImage.Width), High(ipImage.Width) },
                     ipImage.TakeStripe24(intStripe),
                     new byte[] { LF });
             }
@@ -64,5 +80,15 @@
         {
             await WriteAsync(new byte[] { FF }, new byte[] { GS, FF });
         }
+
+        /// <summary>
+        /// GS ( F: sets the print start (function 1) or cut (function 2) position as a direction
+        /// byte, 1 for a negative offset, followed by the absolute distance.
+        /// </summary>
+        private static byte[] OffsetCommand(byte bFunction, int intOffset)
+        {
+            int intDistance = System.Math.Abs(intOffset);
+            return new byte[] { GS, (byte)'(', (byte)'F', 4, 0, bFunction, (byte)(intOffset < 0 ? 1 : 0), Low(intDistance), High(intDistance) };
+        }
     }
 }
